Entries that share the same Order and have no DisplayName, or the same DisplayName, compare as equal even when they describe different properties or categories. A sort may then leave them in any sequence, so a property grid can list such entries in an arbitrary order. Entries with different names should always have a definite, repeatable order. Pairs that Order or DisplayName already separates must sort as they do today.

CompareTo looks at Order first, and when two orders match it returns String.Compare on the two display names and stops there. That is fine while every instance has its own display name. When both are null, String.Compare gives 0, and when both carry the same text it also gives 0. The comparison then claims that two different entries hold the same position. The .NET list and array sorts are not stable, so a result of 0 lets them put the two either way round, and the outcome can depend on the input sequence and on how many items there are.

This is not a far-fetched state. The type converter builds some instances from a property's Category and sets Order on them, and those probably never receive a display name. Two categories given the same order are then indistinguishable to the sort. With names "Layout" and "Appearance", both at Order 1 and both with a null DisplayName, comparing the first to the second gives 0 today. With the name consulted it gives a positive number, so "Appearance" comes first every time. Likewise "FontSize" and "PenSize", both displayed as "Size" at the same order, give 0 today and a negative number afterwards.

I considered letting Name stand in for a missing DisplayName, either in the property or inside the comparison. That would also move entries which are already separated: today a null display name sorts ahead of "Width", and a substituted name could land after it. Using Name only once the display names tie leaves every nonzero result as it is and touches only the zeros. I put the tie-breaking in a private method of its own, so CompareTo stays a short decision on Order with the text rules in one place.

Name gets the same culture-sensitive comparison as DisplayName, because for category entries it is likely the text people read. A culture can still treat two different strings as equal, for instance when they differ only in characters it ignores, so an ordinal comparison of the names comes last. Null needs no special handling: both String.Compare and String.CompareOrdinal accept it and place it before any string. The result is still 0 when order and name match and the display names compare equal, which is right, since nothing is left to order by. The summary on CompareTo has to mention the extra step.

Callers notice one thing: some pairs that used to return 0 now return a nonzero value, and any ordering operators built on CompareTo probably follow. A test should pin down the "Layout" and "Appearance" pair in both directions with opposite signs, the shared "Size" display name, and a null display name still sorting before "Width" whatever the names are. It should also check that differing orders still win over any name, and that a null argument still returns 1.

@@ -153,8 +153,28 @@
 		#region IComparable interface - to enable sorting arrays and collection classes
 
 		/// <summary>
-		/// Sorts ascending by Order, ties broken by DisplayName with a culture-sensitive
-		/// String.Compare; any other argument, including null, returns 1.
+		/// Orders two instances that share the same Order. DisplayName decides first; instances
+		/// without one, or with the same one, are told apart by Name, so that sorting them does
+		/// not depend on the sequence they were added in.
+		/// </summary>
+		private int CompareWithinOrder (DynamicPropertyAttributes o)
+		{
+			int result = String.Compare (displayName, o.displayName);
+			if (result != 0)
+				return result;
+
+			result = String.Compare (name, o.name);
+			if (result != 0)
+				return result;
+
+			// A culture may treat different names as equal; an ordinal comparison never does.
+			return String.CompareOrdinal (name, o.name);
+		}
+
+		/// <summary>
+		/// Sorts ascending by Order, ties broken by DisplayName and then by Name, both with a
+		/// culture-sensitive String.Compare; names that still tie are compared ordinally.
+		/// Any other argument, including null, returns 1.
 		/// </summary>
 		public int CompareTo (object obj)
 		{
@@ -162,7 +182,7 @@
 			if (o == null)
 				return 1;
 			if (order == o.order)
-				return String.Compare (displayName, o.displayName);
+				return CompareWithinOrder (o);
 			// Equal orders returned above, so this acts as >.
 			if (order >= o.order)
 				return 1;
